Make audio device enumeration dependable. Today, if a device in the API's answer has no name, sorting can fail silently, and whoever is waiting for the input or output list waits forever. A request that fails outright returns null but leaves its callback registered. Simultaneous requests for the same list also share and re-sort one list object.

Every answered or refused request should finish, with null still meaning failure, and leave nothing registered. Each caller should get its own list, with unnamed devices first and same-named devices in a fixed order, so a mere reshuffle isn't mistaken for a device change.

GetAudioEndpointsInput and GetAudioEndpointsOutput both turn a callback into a task. Each creates a TaskCompletionSource, attaches a handler to audioAddDevicesDelegate, asks the API for devices, and lets the handler complete the task. The two bodies are the same apart from which value of capture they ignore and which API call they make, so every weakness in one is also in the other.

The worst weakness is in how the handler finishes. It first detaches itself, then sorts with device1.InputName.CompareTo(device2.InputName), and only then calls SetResult. The sort and the SetResult call sit in a try with an empty catch. If InputName is null on the left side of a comparison, the sort throws, the catch swallows it, and SetResult is never reached. Because the handler is already detached, no later answer can complete the task either.

Take an answer with two capture devices: id "a" with a null name, then id "b" named Speakers. A two-item sort probably compares the first with the second, so it calls CompareTo on null and fails. The task stays pending for good. With the new code the same answer completes with "a" first and "b" second, because a null name sorts before any other.

That matters because the form awaits both methods: one result is compared with the stored inputs, and the other is assigned straight to the stored outputs. A pending task raises no error there. The code after the await simply never runs, and the device lists probably stay as they were, with nothing to explain why.

A null list does complete today, but only by luck. The handler calls SetResult(null), carries on into deviceList.Sort, hits a null reference, and the empty catch hides it. The outcome is right, so I keep it: a missing list still gives null. It now takes an ordinary path, where the copy and the sort happen only when there is a list.

The failure branch has a different fault. When GetAudioInputDevices(false) returns false, the task completes with null but the handler stays on the delegate. The next capture answer, which belongs to a later request, wakes it. It sorts that list, then tries to complete a task that is already done, and the resulting exception is swallowed. Several failures in a row leave several such handlers waiting. I detach the handler whenever the request does not start, and a finally block covers a call that throws as well. The exception still reaches the caller as it does now.

There is also an ordering trap around that branch. If the API calls back during the request and then still returns false, the present SetResult(null) runs on a completed task and throws at the caller. With TrySetResult in both spots, the first answer stands and the later null is ignored. I don't know that the API ever behaves this way, but allowing for it costs nothing.

Next, sharing. Two overlapping requests for the same list each have a handler, and one answer passes the same deviceList object to both. The first sorts it and hands it out. The second then sorts the same object in place, possibly while the first caller is walking it. I sort a copy that belongs to the request instead. One consequence is that the API's own list is no longer reordered. Any other subscriber to the delegate that quietly relied on that side effect would notice, so that still has to be checked, though I think it is unlikely.

The order itself needs one more rule. AreDeviceListsIdentical wants the same id at each index, and the form uses it to decide whether the inputs have changed. List.Sort is not stable, and the present comparison treats equal names as ties. So two devices both called Speakers can come back as "b", "a" one time and "a", "b" another if the API lists them differently, which looks like a device change. Comparing the ids when the names are equal gives "a", "b" every time.

For the names I use String.Compare with StringComparison.CurrentCulture, which matches what CompareTo on a string does, so devices with different names keep the order they have today. The id comparison is ordinal, since ids are keys rather than text for reading. Both calls accept null on either side, which is what fixes the sort at its root. I considered skipping nameless devices, but a device the system reports should not vanish from the lists just because its name is missing.

I still want a guard around the copy and the sort, because a detached handler that throws is exactly how the task gets lost. If anything fails there, the handler writes a trace line and completes with null. I prefer that to TrySetException: null is already the answer for a failed request, while an exception coming out of an await would be new to the callers and could surface somewhere unprepared for it.

I could repair each method in place, but then the detach rule, the copy and the guard would each exist twice, and the next fix could easily reach only one of them. A shared RequestAudioEndpoints with an inputs flag holds the whole exchange. The handler ignores an answer when capture differs from inputs, which gives the same filter both methods have now. GetAudioEndpointsInput and GetAudioEndpointsOutput keep their signatures and only pass true or false, so their callers compile and await as before.

I leave one case alone. If the API accepts a request and never calls back, the task still never completes. A timeout would need a limit I have no basis for, and it could turn a slow but valid answer into a failure. What the consumers do with a null name also deserves a look, since such a device can now reach the combo boxes and the output panel, where until now the failed sort could hold it back.

Tests should pin the comparison first: a null name before Speakers, two equal names ordered by id whichever way they arrive, and different names in their present order. For the exchange they should check that a refused request gives null and leaves no handler attached, that a null list gives null, that an answer for the other list is ignored, and that two overlapping requests receive separate list objects with equal contents. The nameless device belongs in both the capture and the playback case, because that is the input that hangs today.

@@ -1,8 +1,10 @@
 /*
  * Fills the audio device pickers, maps the gain dial to decibels, and turns the user's input and
  * output choices into settings and routing requests. GetAudioEndpointsInput and
- * GetAudioEndpointsOutput wrap the API's callback-based enumeration in tasks that yield sorted
- * lists. FillDeviceList puts those lists into combo boxes or into the advanced output panel. A
+ * GetAudioEndpointsOutput go through RequestAudioEndpoints, which wraps the API's callback-based
+ * enumeration in a task that completes once the API answers or refuses, with a list sorted by
+ * name and then by id. FillDeviceList puts those lists into combo boxes or into the advanced
+ * output panel. A
  * combo box holds a None entry and may hold one automatic entry that stands for the console
  * default, the communication default or the first device matching IsObvotoAudioDevice.
  * SelectAudioInput and SelectAudioOutputs read the controls back, turn the automatic tokens into
@@ -784,7 +786,9 @@
 
         /// <summary>
         /// Order matters: both lists need the same count and the same id at each index, so [A, B]
-        /// and [B, A] differ. A null on either side, including both, gives false.
+        /// and [B, A] differ. A null on either side, including both, gives false. Enumerated lists
+        /// are ordered by CompareAudioEndpoints, so devices that merely share a name do not swap
+        /// places between two enumerations and pass for a change.
         /// </summary>
         private bool AreDeviceListsIdentical(ref List<SoldaToApi.EVAD_AUDIO_ENDPOINT> audioEndpoints1, ref List<SoldaToApi.EVAD_AUDIO_ENDPOINT> audioEndpoints2)
         {
@@ -819,6 +823,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Orders endpoints by InputName with a culture-sensitive comparison and, when the names are
+        /// equal, by Id with an ordinal one, so the result does not depend on the order in which the
+        /// API lists the devices. A missing name sorts before every other name.
+        /// </summary>
+        private static int CompareAudioEndpoints(SoldaToApi.EVAD_AUDIO_ENDPOINT device1, SoldaToApi.EVAD_AUDIO_ENDPOINT device2)
+        {
+            // Both comparisons accept null on either side.
+            int result = String.Compare(device1.InputName, device2.InputName, StringComparison.CurrentCulture);
+            if (result == 0) { result = String.CompareOrdinal(device1.Id, device2.Id); }
+
+            return result;
         }
 
         /// <summary>
@@ -865,11 +883,21 @@
         }
 
         /// <summary>
-        /// Completes with the sorted capture devices, or with null when the enumeration call
-        /// reports failure. Each request adds its own callback to audioAddDevicesDelegate and removes
-        /// it with the answer for its list.
+        /// Completes with the sorted capture devices, or with null when the request fails or is
+        /// answered without a list.
         /// </summary>
         private static Task<List<SoldaToApi.EVAD_AUDIO_ENDPOINT>> GetAudioEndpointsInput()
+        {
+            return RequestAudioEndpoints(true);
+        }
+
+        /// <summary>
+        /// Requests the capture list (inputs is true) or the playback list (inputs is false). Each
+        /// request adds its own callback to audioAddDevicesDelegate and removes it with the answer
+        /// for its list, or at once when the request fails. The list in the result is a sorted copy
+        /// that no other request shares.
+        /// </summary>
+        private static Task<List<SoldaToApi.EVAD_AUDIO_ENDPOINT>> RequestAudioEndpoints(bool inputs)
         {
             // The task completes when the API calls back, which may be after this method returns.
             var tcs = new TaskCompletionSource<List<SoldaToApi.EVAD_AUDIO_ENDPOINT>>();
@@ -879,60 +907,59 @@
             handler = (List<SoldaToApi.EVAD_AUDIO_ENDPOINT> deviceList, bool capture) =>
             {
                 // the answer for the other list belongs to another request
-                if (!capture) { return; }
+                if (capture != inputs) { return; }
                 Program.Api.audioAddDevicesDelegate -= handler;
+
+                List<SoldaToApi.EVAD_AUDIO_ENDPOINT> sortedDevices = null;
                 try
                 {
-                    if (deviceList == null) { tcs.SetResult(null); }
-
-                    // Sorts the list in place by InputName, using culture-sensitive string
-                    // comparison.
-                    deviceList.Sort((device1, device2) => device1.InputName.CompareTo(device2.InputName));
-
-                    tcs.SetResult(deviceList);
-                }
-                catch { }
+                    if (deviceList != null)
+                    {
+                        // Every handler waiting for this list receives the same object, so the
+                        // sorting is done on a copy that belongs to this request alone.
+                        sortedDevices = new List<SoldaToApi.EVAD_AUDIO_ENDPOINT>(deviceList);
+                        sortedDevices.Sort(CompareAudioEndpoints);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The handler is already detached, so nothing else would complete the task;
+                    // null is the answer callers know from a failed request.
+                    SoldaToApi.TraceLine(TraceLevel.Error, "Sorting the audio devices failed: " + ex.Message);
+                    sortedDevices = null;
+                }
+
+                tcs.TrySetResult(sortedDevices);
             };
             // Subscribing before the request means a callback raised during the request is still
             // received.
             Program.Api.audioAddDevicesDelegate += handler;
 
-            // A failed request completes the task with null right away.
-            if (!SoldaToApi.GetAudioInputDevices(false)) { tcs.SetResult(null); }
+            bool started = false;
+            try
+            {
+                started = inputs ? SoldaToApi.GetAudioInputDevices(false) : SoldaToApi.GetAudioOutputDevices(false);
+            }
+            finally
+            {
+                // A request that failed or threw gets no answer of its own, so its handler must
+                // not stay behind and react to the answer for a later request.
+                if (!started) { Program.Api.audioAddDevicesDelegate -= handler; }
+            }
+
+            // A failed request completes the task with null right away, unless the API called back
+            // before it reported the failure; in that case the first answer stands.
+            if (!started) { tcs.TrySetResult(null); }
 
             return tcs.Task;
         }
 
         /// <summary>
-        /// This works like GetAudioEndpointsInput, but it accepts only the non-capture list.
+        /// This works like GetAudioEndpointsInput, but it asks for the playback devices.
         /// </summary>
         private static Task<List<SoldaToApi.EVAD_AUDIO_ENDPOINT>> GetAudioEndpointsOutput()
         {
-            var tcs = new TaskCompletionSource<List<SoldaToApi.EVAD_AUDIO_ENDPOINT>>();
-
-            SoldaToApi.AudioAddDevicesDelegate handler = null;
-            handler = (List<SoldaToApi.EVAD_AUDIO_ENDPOINT> deviceList, bool capture) =>
-            {
-                // the answer for the other list belongs to another request
-                if (capture) { return; }
-                Program.Api.audioAddDevicesDelegate -= handler;
-                try
-                {
-                    if (deviceList == null) { tcs.SetResult(null); }
-
-                    deviceList.Sort((device1, device2) => device1.InputName.CompareTo(device2.InputName));
-
-                    tcs.SetResult(deviceList);
-                }
-                catch { }
-            };
-            // As in GetAudioEndpointsInput, the handler is attached before the request is made.
-            Program.Api.audioAddDevicesDelegate += handler;
-
-            // A failed request completes the task with null right away.
-            if (!SoldaToApi.GetAudioOutputDevices(false)) { tcs.SetResult(null); }
-
-            return tcs.Task;
+            return RequestAudioEndpoints(false);
         }
 
         #endregion // Enumerate Audio Devices
